The only ways to point the program at the native kernel library are to pass a path to initialization or to rely on the parent-folder search for a Bin directory. That search only works when the app sits inside the expected folder tree, and otherwise falls back to a relative guess. Deployments, containers and CI machines often keep the native binaries elsewhere. They need a way to supply the location without changing the launch arguments. When no path is passed, the program should read the location from a `DALBETRO_LIB_PATH` environment variable, and use the folder search only when that is unset.

Today `Initialize` has exactly two sources for the library location. If the caller hands it a non-empty `libPath`, that value is used. If not, `DefaultLibPath()` is called, which climbs from the assembly directory looking for `Bin` or `Bin23` and, failing that, uses the relative `"../../../../Bin/"`. The program's entry point calls `Platform.Initialize(path)` and then `GetMachineId()`, so the path probably comes from the command line. Whoever launches the app either passes it every time or depends on the folder layout matching what the search expects.

That is a real gap for anything not run from inside a developer checkout. A service or container image usually has a fixed place for native binaries. Baking it into every launch command is awkward, and the parent search will not find it. The usual way to configure that kind of machine-specific location is an environment variable, so I want `Initialize` to consult one between the explicit argument and the search.

The precedence matters. An explicit argument must keep winning, so nothing a caller passes today changes meaning. The variable is only read inside the existing `string.IsNullOrEmpty(libPath)` branch. Only if it yields nothing does `DefaultLibPath()` run. I express that as `EnvironmentLibPath() ?? DefaultLibPath()`, so the default search still runs exactly as before whenever the variable is absent.

I considered folding the lookup into `DefaultLibPath()` itself. But that method is public and documented as building a path by suffixing the found Bin folder with an OS- and bitness-specific part. An environment override is a different thing, and it takes a finished location, not a Bin root. Keeping it out of `DefaultLibPath()` keeps that method's meaning intact. It also means the variable takes the same kind of value as the `libPath` argument: a directory on Windows and Linux, and the framework binary path on macOS, because `Initialize` treats the value identically whichever source it came from. I document that on the constant so users know what to put there.

For robustness, the helper returns null for an unset or whitespace-only variable, so a variable exported as empty does not block the fallback. It trims whitespace and surrounding double quotes, which people routinely paste into Windows environment settings. It also runs `Environment.ExpandEnvironmentVariables`, so a value like `%ProgramData%\native\x64` works. If expansion or trimming leaves nothing, it returns null as well. I do not resolve relative values against the assembly directory. `Initialize` already lets `FileInfo` resolve relative paths against the working directory for the argument, and the variable should behave the same.

For example, take a Windows process with `DALBETRO_LIB_PATH` set to `"D:\native\x64"`, quotes included, and `Initialize(null)`. Today the variable is ignored and the Bin search runs. With the new lines the helper yields `D:\native\x64`. `Initialize` appends a separator, and `FileInfo(...).DirectoryName` gives `D:\native\x64`, so `ImportResolver` tries `D:\native\x64\ltkrnx.dll`. With the variable set to three spaces, the helper returns null and the result is exactly today's `DefaultLibPath()` value. With `Initialize("E:\other")`, the variable is never read.

Besides the new constant and helper, the file header comment describes the lookup order. It currently says that with no path `DefaultLibPath` builds one, which would become incomplete, so I reword it to include the variable. I also add a short comment in `Initialize` stating the order. The constant is public, since users must type the name and code may want to reference it. Nothing else changes: the resolver, the separator handling and the single `SetDllImportResolver` call all stay as they are.

A test should pin down four things. An explicit argument beats the variable. A set variable beats the folder search, and its value reaches `LibsPath` after the same trailing-separator normalisation. Blank or quote-only values fall through to `DefaultLibPath()`. A `%VAR%` reference inside the value is expanded. Because the resolver can be registered only once per assembly, such tests probably need to run in separate processes or check `LibsPath` through a fresh load.

@@ -2,9 +2,10 @@
  * Locates and loads the native kernel library, then reads a machine identifier from it. Initialize
  * must run before GetMachineId. It stores the library location in _libsPath and registers
  * ImportResolver, which the runtime calls to resolve the "ltkrn" import behind
- * L_IntGetMachineInfo. If no path is given, DefaultLibPath builds one by searching parent folders
- * for a Bin directory. IsOSPlatform queries the OS through reflection, so it returns false instead
- * of failing where that API is absent.
+ * L_IntGetMachineInfo. If no path is given, the DALBETRO_LIB_PATH environment variable is tried,
+ * and if that is unset or blank, DefaultLibPath builds one by searching parent folders for a Bin
+ * directory. IsOSPlatform queries the OS through reflection, so it returns false instead of
+ * failing where that API is absent.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         /// framework binary path, which ImportResolver loads as given.
         /// </summary>
         private static string _libsPath;
+
+        /// <summary>
+        /// Environment variable consulted by Initialize when no path is passed. It takes the same
+        /// kind of value as the libPath argument: a directory on Windows and Linux, the framework
+        /// binary path on macOS.
+        /// </summary>
+        public const string LibPathEnvironmentVariable = "DALBETRO_LIB_PATH";
 
         [DllImport("ltkrn", CharSet = CharSet.Auto)]
         public static extern unsafe int L_IntGetMachineInfo(void** buffer, uint* bufferLength, int flags);
@@ -86,6 +94,24 @@
         }
 
         /// <summary>
+        /// Reads the library location from the environment. Surrounding whitespace and double
+        /// quotes are stripped and %VAR%-style references are expanded. Returns null when the
+        /// variable is unset or holds nothing usable.
+        /// </summary>
+        private static string EnvironmentLibPath()
+        {
+            string value = Environment.GetEnvironmentVariable(LibPathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
         /// Appends an OS- and bitness-specific suffix to the found folder. When GetLibraryPath
         /// returns an absolute path, Path.Combine drops the assembly directory in front of it.
         /// </summary>
@@ -107,9 +133,10 @@
 
         public static void Initialize(string libPath)
         {
+            // An explicit argument wins, then the environment variable, then the Bin folder search.
             if (string.IsNullOrEmpty(libPath))
             {
-                libPath = DefaultLibPath();
+                libPath = EnvironmentLibPath() ?? DefaultLibPath();
             }
 
             // Forcing exactly one trailing separator makes FileInfo.DirectoryName return the
